GetCache can hand back the wrong pool. Pools are looked up by the short name of T plus the source's name, and nothing checks that the stored pool belongs to the request. Two different prefabs both named Goblin end up in one pool, so asking for the second yields objects of the first. Two types that share a short name clash as well, and the second request fails with an InvalidCastException. Each such resource and type should get its own pool, while existing pool names, sharing between path and resource requests, and sharing between callbacks to the same method stay.

All three GetCache overloads work the same way. They build a string from `typeof(T).Name` and something describing the source, look that string up in `Caches`, and on a hit cast whatever is there to `RecycleableCache<T>`. The string is treated as if it identified the pool, but it is only a label. Neither half of it is unique, and a hit is never checked against what the caller actually passed.

The resource half is the more harmful one, because it goes wrong silently. Take two prefabs from different folders, both named Goblin, with T = Enemy. The first call builds Enemy_Goblin, finds nothing and creates a pool from the first prefab. The second call builds Enemy_Goblin again, gets a hit and returns the first prefab's pool. The caller gets no error, only the wrong goblins. The comment in that overload even states that distinct resources with the same name share one pool, so the behaviour is known but hardly something a caller would want.

The type half fails loudly. `Type.Name` leaves out the namespace and the generic arguments, so two Enemy classes in different namespaces both give Enemy, and every closed form of a generic type gives the same name. When the source part matches too, the second request finds a pool of the other type and the cast throws InvalidCastException. This can happen in the path overload just as well as in the resource one, and in the callback overload when a generic factory method is used for both types.

The obvious remedy is a richer key: `FullName` for the type and an instance id for the resource. I decide against it. The key is also the name given to `CacheRoot`, so it is what someone reads in the hierarchy, and other code may probably look pools up in `Caches` by the present strings. An instance id in the key would also cut the link between `GetCache<Enemy>("Goblin")` and a loaded resource named Goblin, which share a pool today. I want to keep every name that is unambiguous and only step aside when there is a real clash.

So the label stays as the starting point and a hit has to prove itself. A private `FindCache<T>` walks from the plain name through name#2, name#3 and so on. At each occupied name it accepts the pool only if it is a `RecycleableCache<T>` and, when a resource is given, if that resource matches the one recorded for the name. If it reaches a free name it returns null and leaves that name in the `ref` argument, so the overload creates the pool under it with its existing code. In the Goblin example the second prefab finds Enemy_Goblin taken by another source, moves on to Enemy_Goblin#2 and gets a new pool there. Asking again with the same prefab ends at Enemy_Goblin#2 and returns that same pool. For the two Enemy types, the second one skips the pool it cannot use instead of throwing.

The recorded resources live in a separate `_sources` dictionary keyed by pool name, since I would rather not depend on what `RecycleableCache` exposes about its own source. The comparison uses Unity's `==` on `UnityEngine.Object`, which compares object identity, so loading the same asset twice should still lead to one pool.

Path and resource sharing needs care. A path request passes null as the source and accepts the first pool of the right type, which is the one under the plain name unless another type holds it. A pool made from a path has no recorded source, so the first resource that matches its name claims it and is recorded then. A later, different resource with that name gets its own pool. Without the claim, every same-named resource would keep falling into the path pool and the original fault would survive whenever the path call came first.

There is one case where two different objects really are the same source: a component on a prefab and the prefab's GameObject. Both report the same name, so today they reach the same pool. A plain identity check would split them, so the resource overload reduces a component to its `gameObject` before looking up and recording. The pool itself is still constructed from exactly what the caller passed. The name is still read first, so a null resource keeps failing at the same point, before any pool exists.

I leave callback identity alone. It is tempting to compare delegates by target as well, but a lambda that captures locals gets a new target each time the surrounding code runs. A caller that asks for its pool with such a lambda would then create a new pool on every call. Matching by declaring type and method name is the safer rule there, so that overload gains only the type check, and its comment now says why the sharing is kept.

If entries are taken out of `Caches` elsewhere, a recorded source could outlive its pool. `FindCache` therefore drops any record for the free name it returns, and the resource overload writes a new one after adding the pool. Removing only the plain entry while Enemy_Goblin#2 exists would make the second prefab start a new pool under the plain name. That wastes a pool but still serves the right objects, so I accept it. A path that literally ends in #2 could also meet a numbered pool, which seems too unlikely to justify a more awkward marker.

Callers notice two things: same-named resources or types now get separate pools, and the additional roots carry a number. A resource that is destroyed and replaced by a new object of the same name also gets a new pool, which is right because the old pool was made from something that no longer exists.

Tests should pin down that two prefabs with one name give two pools, each returned again on repeated calls, with the first still called Enemy_Goblin. They should cover path first and then resource, as well as the reverse, both giving one shared pool, and a component and its GameObject giving one pool. Two same-named types in different namespaces should both succeed for the same path. Finally, two delegates to one method on different instances should still return the same pool.

@@ -1,6 +1,8 @@
 /*
  * Registry of RecycleableCache pools owned by this framework object, keyed by a string made from
- * T's name plus the source. Each GetCache overload returns the pool already stored under its key,
+ * T's name plus the source. That string alone can be ambiguous, so a stored pool is reused only
+ * when it is a pool of T and, for a loaded resource, belongs to that resource. Otherwise a number
+ * is appended to the key, e.g. Enemy_Goblin#2. Each GetCache overload returns the pool that fits,
  * or creates one. A new pool's CacheRoot is named after the key and parented under this object's
  * transform, so pooled objects appear grouped by pool in the hierarchy.
  */
@@ -13,6 +15,9 @@
     public class RecycleableFramework : Util.Framework
     {
         private Dictionary<string, RecycleableCacheBase> _caches;
+        // Resource each pool belongs to, by pool key. Pools made from a path or a callback have no
+        // entry until a resource of the same name claims them.
+        private readonly Dictionary<string, UnityEngine.Object> _sources = new Dictionary<string, UnityEngine.Object>();
         /// <summary>
         /// 快取
         /// </summary>
@@ -29,6 +34,55 @@
         }
 
         /// <summary>
+        /// 尋找型別與來源都相符的回收池   找不到時傳回NULL   ioName為可用的新名稱
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="ioName"></param>
+        /// <param name="inSource">NULL表示不比對來源</param>
+        /// <returns></returns>
+        private RecycleableCache<T> FindCache<T>(ref string ioName, UnityEngine.Object inSource) where T : new()
+        {
+            var pstrBaseName = ioName;
+            var pnumber = 1;
+            RecycleableCacheBase pcachebase;
+            while (Caches.TryGetValue(ioName, out pcachebase))
+            {
+                // typeof(T).Name has no namespace or generic arguments, so the type may differ.
+                var pcache = pcachebase as RecycleableCache<T>;
+                if (null != pcache && IsSameSource(ioName, inSource))
+                {
+                    return pcache;
+                }
+                pnumber++;
+                ioName = pstrBaseName + "#" + pnumber;
+            }
+            // The name is free, so a source still recorded for it is out of date.
+            _sources.Remove(ioName);
+            return null;
+        }
+
+        /// <summary>
+        /// 回收池是否屬於指定來源   尚無來源的回收池歸第一個資源所有
+        /// </summary>
+        /// <param name="inName"></param>
+        /// <param name="inSource"></param>
+        /// <returns></returns>
+        private bool IsSameSource(string inName, UnityEngine.Object inSource)
+        {
+            if (null == inSource)
+            {
+                return true;
+            }
+            UnityEngine.Object psource;
+            if (!_sources.TryGetValue(inName, out psource))
+            {
+                _sources.Add(inName, inSource);
+                return true;
+            }
+            return psource == inSource;
+        }
+
+        /// <summary>
         /// 取得物件回收池   GAMEOBJECT務必掛非變動物件   方便取GAMEOBJECT
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -36,14 +90,21 @@
         /// <returns></returns>
         public RecycleableCache<T> GetCache<T>(UnityEngine.Object inInstantiateResource) where T : new()
         {
-            // Example: T = Enemy with a resource named Goblin gives Enemy_Goblin. Only the
-            // resource's name is used, so this overload and the path overload share one pool when
-            // the name equals the path. Distinct resources with the same name also share one pool.
+            // Example: T = Enemy with a resource named Goblin gives Enemy_Goblin. The first
+            // resource with a name shares its pool with the path overload when the name equals the
+            // path. Further resources with the same name get pools of their own.
             // A null resource fails here, before any pool is made.
             var pstrName = typeof(T).Name + "_" + inInstantiateResource.name;
-            // 有無已建立過相同名稱
-            RecycleableCacheBase pcachebase;
-            if (Caches.TryGetValue(pstrName, out pcachebase))
+            // A component and its GameObject count as the same resource.
+            var psource = inInstantiateResource;
+            var pcomponent = inInstantiateResource as UnityEngine.Component;
+            if (null != pcomponent)
+            {
+                psource = pcomponent.gameObject;
+            }
+            // 有無已建立過相同名稱、型別與來源
+            RecycleableCacheBase pcachebase = FindCache<T>(ref pstrName, psource);
+            if (null != pcachebase)
             {
                 return (RecycleableCache<T>)pcachebase;
             }
@@ -55,6 +116,7 @@
             // worldPositionStays false keeps CacheRoot's local transform values under this object.
             pcachebase.CacheRoot.transform.SetParent(transform, false);
             Caches.Add(pstrName, pcachebase);
+            _sources[pstrName] = psource;
             return (RecycleableCache<T>)pcachebase;
         }
 
@@ -66,12 +128,12 @@
         /// <returns></returns>
         public RecycleableCache<T> GetCache<T>(string inCreateSourcePrefabeName) where T : new()
         {
-            // Key example: GetCache<Enemy>("Goblin") gives Enemy_Goblin, the same key as a loaded
-            // resource named Goblin.
+            // Key example: GetCache<Enemy>("Goblin") gives Enemy_Goblin, the same key as the first
+            // loaded resource named Goblin.
             var pstrName = typeof(T).Name + "_" + inCreateSourcePrefabeName;
-            // 有無已建立過相同名稱
-            RecycleableCacheBase pcachebase;
-            if (Caches.TryGetValue(pstrName, out pcachebase))
+            // 有無已建立過相同名稱與型別
+            RecycleableCacheBase pcachebase = FindCache<T>(ref pstrName, null);
+            if (null != pcachebase)
             {
                 return (RecycleableCache<T>)pcachebase;
             }
@@ -95,11 +157,12 @@
         {
             // The key uses the callback method's declaring type and name, e.g.
             // Bullet_Spawner.MakeBullet for a method MakeBullet on Spawner. Two delegates to the
-            // same method therefore share a pool even when they target different instances.
+            // same method therefore share a pool even when they target different instances. This is
+            // on purpose: a lambda that captures locals can have a new target on every call.
             var pstrName = typeof(T).Name + "_" + inCreateCallback.Method.DeclaringType + "." + inCreateCallback.Method.Name;
-            // 有無已建立過相同名稱
-            RecycleableCacheBase pcachebase;
-            if (Caches.TryGetValue(pstrName, out pcachebase))
+            // 有無已建立過相同名稱與型別
+            RecycleableCacheBase pcachebase = FindCache<T>(ref pstrName, null);
+            if (null != pcachebase)
             {
                 return (RecycleableCache<T>)pcachebase;
             }
